The sale invoice fragment repeats the same small pieces of logic in several branches, which makes it easy for them to drift apart. The refresh handler resets its in-progress flag and spinner in two places. The list and empty-view visibility, and the close-icon visibility, are each written out per branch. The search box text is also kept in a second field that shadows the value already passed to the search method. Tidy this so each piece lives in one place. Nothing the user sees or the host activity receives should change.

The fragment has three kinds of duplication, plus one redundant piece of state. None of them is a bug today. Each is a place where a later edit to one branch could silently miss its twin. I want every behaviour to stay exactly as it is while the repetition goes away.

Start with the refresh handler. Inside the inner try it awaits `_saleActivity.LoadApi(false)` or calls `_saleActivity.BindData(true)`. Then it clears `refreshInProgress` and, if `swipeRefreshLayout` is not null, sets `Refreshing` to false. The inner catch logs the exception and repeats the same three lines. A comment even explains the duplication: the clearing after the call is "only reached on success" and the catch covers the throwing case. That is exactly what a finally block expresses.

So the inner try keeps only the network branch. The catch keeps only `ex.LogException()`, and the reset moves into a finally. I leave the outer try/catch and the `if (!refreshInProgress)` guard in place on purpose. Any exception thrown from the finally, such as a failing `Refreshing` setter, still lands in the outer catch. It does not escape an async void method. Flattening the whole handler into one try/catch/finally would lose that protection unless I added a separate guarded helper, and that buys nothing here. The order of events stays the same in every case. After a successful load, the flag clears and the spinner stops. After a throwing load, the exception is logged, then the flag clears and the spinner stops. Logging still comes before the reset in the failure case, just as it does in the current catch, so nothing observable changes.

The second issue is `searchText`. The `TextChanged` lambda writes `(sender as EditText).Text` into `searchText` and then calls `SearchInvoiceSaleList` with the same expression. `SearchInvoiceSaleList` then ignores its `text` parameter and tests the field instead. The lambda is the only writer of that field and this method is its only reader. So at the moment of the test, the field always equals the parameter.

Keeping both invites a future caller to pass a text that disagrees with the field and get the wrong icon state. I remove the field and its doc comment. The method tests `text` directly, and the lambda shrinks to a single call that reads the sender's text once. The field is private, so no other class can depend on it.

A concrete check: typing "a" fires `TextChanged` with the text "a". Today `searchText` becomes "a", the test `String.IsNullOrEmpty(searchText)` is false, and the icon becomes visible. With the new code the test on `text` sees "a" and the icon becomes visible too. Deleting back to "" hides the icon in both versions, and `_saleActivity.BindData(true)` runs afterwards as before.

Third, the close icon's visibility is set in three separate statements. `ImgClose_Click` sets it to Gone when the box is already empty. `SearchInvoiceSaleList` sets it to Gone or Visible in an if/else. I fold these into one small private method that maps a bool to `ViewStates.Visible` or `ViewStates.Gone`. The search method then becomes one line: the icon is visible exactly when `text` is not null or empty.

The click handler's comment says the resulting `TextChanged` "stores the empty text". That stops being true once the field is gone, so I reword it. It now says the empty text is passed to `SearchInvoiceSaleList`, which hides the icon. The comment on the lambda says each change "stores the new text", and I correct that the same way. I also reword the example comment in the search method, which refers to `searchText`, so it talks about the passed text.

The helper sets `imgClose.Visibility` without its own try/catch. Both of its callers already wrap their bodies in try/catch with `LogException`, so a null `imgClose` behaves exactly as before. An OnViewCreated that failed partway could leave it null, and the exception would be caught and logged in the same handler as today.

Fourth, `UpdateData` writes the list and empty-view visibilities as two mirrored pairs, one pair in each branch. I pull them into one private method that takes a bool and sets `lnrInvoiceSaleListView` to Visible or Gone and `lnrEmptyView` to the opposite. `UpdateData` computes the condition once as `updateInvoiceSale?.Count > 0`. In C# that lifted comparison yields a plain bool: false for null and false for an empty list. The existing comment about null and empty lists stays essentially true, so I only adjust its wording.

After the visibility call, an empty or null list returns early. Nothing else in the method runs in that case today either, apart from the catch that now has nothing to catch.

The adapter branch has its own small duplication. A newly created adapter is passed to `SetAdapter` unconditionally. A reused one is passed to `UpdateItem` and then attached only when `recyclerInvoiceSale.GetAdapter()` differs from it. A fresh adapter can never already be the RecyclerView's adapter, so the conditional attach covers both cases. The new shape creates or updates the adapter, then runs the single `GetAdapter() != invoicesSaleAdapter` check, and I reword its comment to explain both situations.

Walking through the cases. With `invoicesSaleAdapter` null and a list of three invoices, `hasItems` is true and the list shows. A new adapter is built, `GetAdapter()` returns null, which differs, so `SetAdapter` is called, just as the first branch does now. On the next refresh, with two invoices, `UpdateItem` receives them. If the view was not recreated, `GetAdapter()` already returns the same adapter and nothing is reattached. After a view recreation it returns null and the adapter is attached again, which matches the present else branch.

Passing null or an empty list shows the empty view, hides the list, and leaves the adapter untouched. That also matches today.

I consider giving `OnResume`/`OnPause` a shared subscribe/unsubscribe helper as well. Those two blocks are not duplicates, though: one adds and the other removes. A bool-switched helper would only hide that symmetry behind a flag. Their comment explains the pairing clearly, so I leave them alone. I also leave the unused locals in `OnViewCreated` and the constructors untouched. The host activity and the tab adapter still build the fragment with `new InvoiceSaleFragment(activity, records)`, and the activity still casts to the fragment type and calls `UpdateData`. Neither signature changes.

For tests, the useful checks are behavioural. Typing text shows the close icon and clearing it hides it. Two taps on the close icon clear the text and then hide the icon and keyboard. A refresh whose `LoadApi` throws leaves the spinner stopped and lets a second pull start a new load. A refresh that succeeds does the same. `UpdateData` with null, with an empty list, with a first non-empty list and with a later non-empty list toggles the two containers correctly. It should attach the adapter exactly when the RecyclerView does not already hold it. That last case is worth pinning after a simulated view recreation, where `GetAdapter()` starts out null.

@@ -43,12 +43,6 @@
         private List<InvoiceOpctionRecord> _invoiceOpctionRecords;
         private InvoicesSaleViewModel _invoicesSaleViewModel;
         private InvoicesSaleAdapter invoicesSaleAdapter;
-        /// <summary>
-        /// Holds the latest text of the search box, written by the TextChanged handler just before
-        /// SearchInvoiceSaleList runs; that method tests this field, not its parameter, to decide
-        /// whether the close icon shows.
-        /// </summary>
-        private string searchText = string.Empty;
         public InvoiceSaleFragment()
         {
         }
@@ -105,13 +99,9 @@
                 ImageView imgAdd = view.FindViewById<ImageView>(Resource.Id.imgAdd);
                 imgAdd.SetColorFilter(Utils.TopNavBackgroundColor);
                 _invoicesSaleViewModel = new InvoicesSaleViewModel();
-                // Every change, including the clearing done by ImgClose_Click, stores the new text
-                // and reruns the search.
-                edtSearchView.TextChanged += (sender, e) =>
-                {
-                    searchText = (sender as EditText).Text;
-                    SearchInvoiceSaleList((sender as EditText).Text);
-                };
+                // Every change, including the clearing done by ImgClose_Click, reruns the search
+                // with the box's current text.
+                edtSearchView.TextChanged += (sender, e) => SearchInvoiceSaleList((sender as EditText).Text);
 
             }
             catch (Exception ex)
@@ -174,15 +164,15 @@
                         {
                             _saleActivity.BindData(true);
                         }
-                        // Only reached on success; the catch below clears the flag if LoadApi
-                        // throws.
-                        refreshInProgress = false;
-                        if (swipeRefreshLayout != null)
-                            swipeRefreshLayout.Refreshing = false;
                     }
                     catch (Exception ex)
                     {
                         ex.LogException();
+                    }
+                    finally
+                    {
+                        // Runs after success and failure alike, so the flag and the spinner are
+                        // reset in one place.
                         refreshInProgress = false;
                         if (swipeRefreshLayout != null)
                             swipeRefreshLayout.Refreshing = false;
@@ -204,12 +194,12 @@
             try
             {
                 // Closing takes two steps. With text present, the first tap only clears it, and
-                // the resulting TextChanged stores the empty text and hides this icon through
-                // SearchInvoiceSaleList. With the box already empty, a tap hides the icon and the
+                // the resulting TextChanged passes the empty text to SearchInvoiceSaleList, which
+                // hides this icon. With the box already empty, a tap hides the icon and the
                 // keyboard.
                 if (String.IsNullOrEmpty(edtSearchView.Text))
                 {
-                    imgClose.Visibility = ViewStates.Gone;
+                    SetCloseIconVisible(false);
                     Utils.HideKeyboard(edtSearchView);
                 }
                 else
@@ -230,16 +220,9 @@
         {
             try
             {
-                // Example: typing "a" makes searchText non-empty and shows the close icon;
+                // Example: typing "a" passes a non-empty text and shows the close icon;
                 // deleting back to an empty string hides it again.
-                if (String.IsNullOrEmpty(searchText))
-                {
-                    imgClose.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    imgClose.Visibility = ViewStates.Visible;
-                }
+                SetCloseIconVisible(!String.IsNullOrEmpty(text));
                 // Rebinding is left to the host activity; this fragment does no filtering of its
                 // own.
                 _saleActivity.BindData(true);
@@ -257,38 +240,44 @@
         {
             try
             {
-                // Null and empty lists both fail this test, because a null Count compares as
+                // Null and empty lists both give false here, because a null Count compares as
                 // false, so both show the empty view instead of the list.
-                if (updateInvoiceSale?.Count > 0)
-                {
-                    lnrInvoiceSaleListView.Visibility = ViewStates.Visible;
-                    lnrEmptyView.Visibility = ViewStates.Gone;
-                    // The adapter is created on the first non-empty list and reused afterwards.
-                    if (invoicesSaleAdapter == null)
-                    {
-                        invoicesSaleAdapter = new InvoicesSaleAdapter(base.Activity, updateInvoiceSale, this);
-                        recyclerInvoiceSale.SetAdapter(invoicesSaleAdapter);
-                    }
-                    else
-                    {
-                        invoicesSaleAdapter.UpdateItem(updateInvoiceSale);
-                        // Needed after the view is recreated: the fragment keeps its adapter
-                        // field, but the new RecyclerView built in OnViewCreated starts with no
-                        // adapter.
-                        if (recyclerInvoiceSale.GetAdapter() != invoicesSaleAdapter)
-                            recyclerInvoiceSale.SetAdapter(invoicesSaleAdapter);
-                    }
-                }
+                bool hasItems = updateInvoiceSale?.Count > 0;
+                ShowList(hasItems);
+                if (!hasItems)
+                    return;
+                // The adapter is created on the first non-empty list and reused afterwards.
+                if (invoicesSaleAdapter == null)
+                    invoicesSaleAdapter = new InvoicesSaleAdapter(base.Activity, updateInvoiceSale, this);
                 else
-                {
-                    lnrInvoiceSaleListView.Visibility = ViewStates.Gone;
-                    lnrEmptyView.Visibility = ViewStates.Visible;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
+                    invoicesSaleAdapter.UpdateItem(updateInvoiceSale);
+                // A new adapter is not attached yet, and after the view is recreated the fragment
+                // keeps its adapter field while the new RecyclerView built in OnViewCreated starts
+                // with no adapter; in both cases it is attached here.
+                if (recyclerInvoiceSale.GetAdapter() != invoicesSaleAdapter)
+                    recyclerInvoiceSale.SetAdapter(invoicesSaleAdapter);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        /// <summary>
+        /// Shows the list and hides the empty view when hasItems is true, and the reverse otherwise.
+        /// </summary>
+        /// <param name="hasItems">Whether there are invoices to show.</param>
+        void ShowList(bool hasItems)
+        {
+            lnrInvoiceSaleListView.Visibility = hasItems ? ViewStates.Visible : ViewStates.Gone;
+            lnrEmptyView.Visibility = hasItems ? ViewStates.Gone : ViewStates.Visible;
+        }
+        /// <summary>
+        /// Shows the close icon when visible is true and hides it otherwise.
+        /// </summary>
+        /// <param name="visible">Whether the icon shows.</param>
+        void SetCloseIconVisible(bool visible)
+        {
+            imgClose.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
